Opening and closing the inventory panel each hard-code the same layout numbers separately: the title's onscreen and offscreen x, its shared y, the panel body's two y values and the dimmer alpha. Nothing ties the two halves together, so moving the title or the panel means finding and changing matching numbers in two places, and a miss leaves the panel closing somewhere other than where it opens from. The show and hide placement should come from one place, with each spot written once. What players see on open and close, and how the close call behaves, must not change.

Today `inven_open` and `inven_close` each end with the same three statements, with different literals. Open sets `bg_black_inven_Image.color` to alpha 0.6f, puts `inven_box_obj` at y 0f while keeping its current x, and puts `inven_text_obj` at (-470f, 266f, 0f). Close sets alpha 0f, box y -850f, and title (-1500f, 266f, 0f). The comment in `inven_close` says the panel and title go back to the same offscreen spots that `inven_open` moves them from. Nothing in the code enforces that. The title's y of 266f is typed twice, and the two halves of each pair live in separate methods.

The weakness is that these values form one layout. They are the onscreen and offscreen positions of the same two objects plus the dimmer's two alphas, yet they are spread over two methods as bare numbers. Someone who nudges the title to a new height in `inven_open` has to remember the matching 266f in `inven_close`. If they forget, the title jumps vertically every time the panel closes. The Vector3 construction that preserves the box's x is also written twice.

I want one private method that places the dimmer, the box and the title for either state, driven by a bool. I also want the seven layout values as named constants declared next to the panel body field, so each number is written exactly once. `inven_open` then calls it with true and `inven_close` with false. The state handling and the `language_set` and `inven_set` calls stay in `inven_open` where they are.

I considered two other ways. The first is a pair of methods, one to show and one to hide. That still repeats the three assignment shapes and leaves the x-preserving Vector3 in two places, so it removes less than a single method. The second is to turn the positions into serialized inspector fields. That would let the scene override them, but it changes how the component is set up and could pick up zero values in an existing scene. Private `const float` values keep the behaviour fixed and stay out of the inspector.

The order of the three assignments stays dimmer, then box, then title, which is the order both methods use now. Only the y of the box changes, and its x is still read from `inven_box_obj.transform.localPosition.x` at call time, so the scene layout still decides it. z stays 0f for both objects, as it is today. The comment in `inven_open` about x coming from the scene moves to the new method, because that is where the line now lives. The comment in `inven_close` about returning to the same offscreen spots stays next to the call, and it is now structurally true: both directions go through the same code and the same title y constant.

Here are the two cases. Opening from PLAY with `tutorial_bool` at 1 currently gives dimmer alpha 0.6, box at (its x, 0, 0) and title at (-470, 266, 0). Under the new code it calls the method with true, which selects `bg_alpha_open` 0.6f, `inven_box_y_open` 0f and `inven_text_x_open` -470f with `inven_text_y` 266f, so the result is the same. Closing gives alpha 0, box at (its x, -850, 0) and title at (-1500, 266, 0), both now and after the change, through the closed-state constants.

Nothing outside the file should notice any of this. `player_ctr` holds an `inven_script` reference and calls `inven_close`. That public method keeps its name, has no parameters and still sets `game_manager.game_state` to "PLAY" first, unconditionally. `inven_open` keeps its guard and its state switch. The new method is private, so no scene button can bind to it by accident, and the constants do not serialize.

A play-mode test should open the panel from PLAY and check three things: the dimmer alpha is 0.6, the box y is 0 with its x unchanged from before, and the title sits at (-470, 266). It should then close and check alpha 0, box y -850 with the same x, and title (-1500, 266). A second test should call close without opening first. It should confirm that the state becomes PLAY and the same offscreen values are applied, since close has never depended on open having run.

@@ -45,6 +45,16 @@
 	/// </summary>
 	public GameObject inven_box_obj;
 
+	// Onscreen and offscreen spots shared by inven_open and inven_close, each written once so the
+	// two directions cannot drift apart. The box keeps its scene x, so only its y is listed.
+	const float inven_text_x_open = -470f;
+	const float inven_text_x_closed = -1500f;
+	const float inven_text_y = 266f;
+	const float inven_box_y_open = 0f;
+	const float inven_box_y_closed = -850f;
+	const float bg_alpha_open = 0.6f;
+	const float bg_alpha_closed = 0f;
+
 	/// <summary>
 	/// Each slot has a parent object that inven_set shows or hides from a game_manager value, plus
 	/// kr/en children that language_set toggles. Slot 1 follows the damage value, slot 2 speed and
@@ -153,6 +163,14 @@
 		inven_text_Image.sprite = inven_text_sprite_script.sprite_img [title_script.sysLanguage];
 	}
 
+	// Places the dimmer, panel body and title for the open or closed state, in that order.
+	void panel_place(bool open){
+		bg_black_inven_Image.color = new Color (1f, 1f, 1f, open ? bg_alpha_open : bg_alpha_closed);
+		// Only y is reset; x comes from the scene layout.
+		inven_box_obj.transform.localPosition = new Vector3 (inven_box_obj.transform.localPosition.x, open ? inven_box_y_open : inven_box_y_closed, 0f);
+		inven_text_obj.transform.localPosition = new Vector3 (open ? inven_text_x_open : inven_text_x_closed, inven_text_y, 0f);
+	}
+
 	public void inven_open(){
 		// The call is ignored in any other state or before tutorial_bool is 1, so it cannot open
 		// over the options panel, which sets game_state to OPTION.
@@ -167,10 +185,7 @@
 			language_set ();
 			inven_set ();
 
-			bg_black_inven_Image.color = new Color (1f, 1f, 1f, 0.6f);
-			// Only y is reset; x comes from the scene layout.
-			inven_box_obj.transform.localPosition = new Vector3 (inven_box_obj.transform.localPosition.x, 0f, 0f);
-			inven_text_obj.transform.localPosition = new Vector3 (-470f, 266f, 0f);
+			panel_place (true);
 		}
 
 	}
@@ -180,10 +195,8 @@
 		// set game_state last.
 		game_manager.game_state = "PLAY";
 
-		bg_black_inven_Image.color = new Color (1f, 1f, 1f, 0f);
 		// The panel and title go back to the same offscreen spots that inven_open moves them from.
-		inven_box_obj.transform.localPosition = new Vector3 (inven_box_obj.transform.localPosition.x, -850f, 0f);
-		inven_text_obj.transform.localPosition = new Vector3 (-1500f, 266f, 0f);
+		panel_place (false);
 
 	}
 
